The prefix page's drop-down is built in a way that works against itself. The control sorts every entry, so the "None" choice for direct I/O lands somewhere among the driver prefixes instead of at the top. The Next button is only ever switched on by the selection handler, and never for "None". So whether "None" lets the user continue depends on what an earlier page or visit left behind.

The list should keep "None" first and the drivers sorted below it. Next should be enabled exactly when something is selected, with "None" counting as a valid choice. If a required override is missing, the old list should stay untouched until the new one is fully worked out.

Today the constructor turns on the combo box's own sorting, and EnteringPageSetup feeds items straight into the control as it discovers them. It clears the control first. It adds the localized "None" entry and selects index 0 when AllowDirectIO is true. Then it adds VXI, IVI-C and IVI-COM entries as "prefix - type" strings. Finally it tries to select the stored prefix, or else the first model-number match. Because the control is sorted, the "None" entry is not kept "before any driver entries", even though the AllowDirectIO comment says so. It is ordered with everything else.

Take AllowDirectIO true and two drivers of one type, "ag34401" and "zz9000", whose type string I will call T. The control ends up ordered roughly as "ag34401 - T", "None", "zz9000 - T". The direct I/O choice sits between two drivers, depending only on how its localized text happens to sort. I want the list to read "None", "ag34401 - T", "zz9000 - T".

The second problem is the Next button. m_comboBox_SelectedIndexChanged only ever sets NextButtonEnabled to true, and only for a non-empty string that is not "None". EnteringPageSetup only ever sets it to false, when the list is empty or nothing is selected. With "None" preselected, neither path touches the button. It keeps whatever state it already had, which is probably the wizard's shared button as left by the previous page.

So if the button arrives disabled, choosing "None" cannot enable it. If the user first picks a driver and then switches to "None", the button stays enabled. OnLeavingPageForward clearly treats "None" as a legitimate answer: it clears Prefix and stores SessionDriverType.None. The page is therefore inconsistent about whether that answer is allowed. Since "None" is only listed when AllowDirectIO is true, choosing it should always enable Next.

The root of both issues is the same. The control is used as scratch space while the answer is still being worked out, and the button state is a side effect of the order in which selections happen. I will separate the two phases. First, gather the driver entries into an ArrayList called driverEntries and sort it. Then decide which entry to select by looking it up in that collection. Only then clear and refill the control in one BeginUpdate/EndUpdate pass, with "None" first, and apply the chosen selection. Next is then derived from the final selection by one small method, UpdateNextButtonState. That method is called from the selection handler and once more at the end of setup.

One alternative the code suggests is to keep Sorted on and re-insert "None" at index 0 afterwards. A sorted control re-sorts on insertion, so that does not work. Another is to move "None" by hand after the fact, which fights the control and still leaves selection tangled with population. Sorting the collection ourselves with ArrayList.Sort uses the default comparer, which for strings is the current culture's ordinary comparison. That is probably close to what the control did, and it keeps the sort away from the one entry that must not move.

For the button, I considered keeping the old "only ever enables" rule and adding a separate disable for "None". But that would make the direct I/O path unusable whenever AllowDirectIO is true, which contradicts OnLeavingPageForward. The simplest consistent rule is to enable Next exactly when the selected string is non-empty. An empty list or no selection then disables it, which matches what the old end-of-setup block did for those cases.

The model-number flag needs care. Setting SelectedItem runs m_comboBox_SelectedIndexChanged, which clears m_usingModelNumber. The old code got around this by setting the flag after each model-number SelectedItem assignment. In the new flow the search records the match in a local selectedByModelNumber alongside entryToSelect. It assigns m_usingModelNumber only after the control's selection is applied. The chain of "if (!m_usingModelNumber)" checks between the VXI, IVI-C and IVI-COM lookups becomes "if (!selectedByModelNumber)". The first finder that forms a listed entry still wins, and the later ones are not consulted. The comment about a returned prefix possibly being absent from the list still holds, because driverEntries holds exactly what will be listed, wrappers filtered.

The order in which overrides are read matters for subclasses that do not implement everything. Previously AllowDirectIO was read after Items.Clear, so a missing override left an empty list behind. I read AllowDirectIO into a local next to the finders, before anything touches the control. Prefix, SessionDriverType and HardwareAssetModelNumber are still read in the same relative order as before. The model number is still read only when the stored prefix does not match, so a subclass that throws from it behaves as before when its stored prefix is listed. I update the comment at the top of the method, which now claims that every override is read before the list is cleared.

Some things stay exactly as they are. The entry strings are still built as the prefix, separatorString and the SessionDriverTypeString text, so OnLeavingPageForward's LastIndexOf split is unaffected. The wrapper checks still apply to VXI and IVI-C only, and a null IviComDriverFinder still skips IVI-COM entirely. A stored Vxipnp_Objects type is still never reselected. Duplicate names from a finder are still listed as duplicates, because ArrayList keeps them just as Items.Add did.

For the control itself, Items.Clear inside the update block still removes any carried-over selection. AddRange takes the object array from driverEntries.ToArray(). If nothing matched, AllowDirectIO selects index 0, which is now guaranteed to be "None". If nothing matched and AllowDirectIO is false, nothing is selected, and UpdateNextButtonState disables Next, as before. Clearing may itself raise SelectedIndexChanged; if so, the handler just disables Next briefly before the final state is computed.

Now consider the earlier example with a model number that the IVI-C finder maps to "zz9000". The old code could end up showing "zz9000 - T" selected in a list where "None" sat in the middle, and Next depended on prior state. The new code lists "None", "ag34401 - T", "zz9000 - T" and selects "zz9000 - T". UsingModelNumber reads true and Next is enabled. Without a model number or stored prefix, "None" is selected and Next is enabled. With AllowDirectIO false and no match, nothing is selected and Next is disabled.

Beyond EnteringPageSetup, the constructor sets Sorted to false with a comment saying why. The constructor summary, the AllowDirectIO summary and the selection handler's summary are reworded, since each describes behaviour that changes. The file needs System.Collections for ArrayList.

A test using the existing PrefixPage subclass should pin several things down. With AllowDirectIO true, the first item is "None" and the rest are in ascending order. Entering the page with "None" preselected leaves Next enabled regardless of its prior value. Switching to a driver and back to "None" keeps it enabled. A model-number match leaves UsingModelNumber true, while a later user selection clears it. An override that throws from AllowDirectIO leaves the previously shown items in place.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -37,7 +38,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Sorting keeps the list alphabetical whatever order the finders return. The link
+		/// The control does no sorting of its own: EnteringPageSetup sorts the driver entries
+		/// alphabetically, whatever order the finders return, and keeps "None" above them. The link
 		/// collection is replaced by one link spanning the whole label text, and
 		/// m_linkLabel_LinkClicked starts that link's LinkData.
 		/// </summary>
@@ -46,7 +48,8 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			m_comboBox.Sorted = true;
+			// Sorting is done by EnteringPageSetup, so that "None" can stay at the top.
+			m_comboBox.Sorted = false;
 			m_linkLabel.Links.Clear();
 			m_linkLabel.Links.Add(0, m_linkLabel.Text.Length, "www.vendor.example/find/inst_drivers");
 		}
@@ -370,7 +373,9 @@
 		}
 
 		/// <summary>
-		/// When true, the localized "None" entry is added and selected before any driver entries.
+		/// When true, the localized "None" entry is listed first, above the sorted driver entries,
+		/// and is selected when neither the stored prefix nor the model number picks a driver.
+		/// Choosing it is a valid answer, so it enables Next like any driver entry.
 		/// </summary>
 		protected virtual bool AllowDirectIO
 		{
@@ -479,30 +484,26 @@
 		#region EnteringPageSetup
 
 		/// <summary>
-		/// Fills and preselects the list in a fixed order: VXI, then IVI-C, then IVI-COM entries;
-		/// then the stored prefix; then the model-number match. Each entry is a prefix, the
-		/// separator and the type string from SessionDriverTypeString, so matches are exact string
-		/// comparisons.
+		/// Gathers the driver entries in a fixed order of lookups: VXI, then IVI-C, then IVI-COM.
+		/// It sorts them, then picks the stored prefix, or else the model-number match. Only when
+		/// all of that is known is the control cleared and refilled, with "None" first when
+		/// AllowDirectIO is true. Each entry is a prefix, the separator and the type string from
+		/// SessionDriverTypeString, so matches are exact string comparisons.
 		/// </summary>
 		private void EnteringPageSetup()
 		{
-			// The finders are read before the list is cleared, so a missing override throws while
+			// Every override is read before the list is cleared, so a missing override throws while
 			// the old list is still shown.
 			VxipnpDriverFinder vxipnpDriverFinder = VxipnpDriverFinder;
 			IviCDriverFinder iviCDriverFinder = IviCDriverFinder;
 			IviComDriverFinder iviComDriverFinder = IviComDriverFinder;
+			bool allowDirectIO = AllowDirectIO;
 			// A backward entry matches the model number afresh as well.
 			m_usingModelNumber = false;
-			// Clearing removes any selection, so nothing carried over from an earlier visit stays
-			// selected unless it is matched again below.
-			m_comboBox.Items.Clear();
-
-			// Add the 'none'
-			if (AllowDirectIO)
-			{
-				m_comboBox.Items.Add(ResMgr.GetString("Value_None"));
-				m_comboBox.SelectedIndex = 0;
-			}
+
+			// The driver entries are gathered here first, and only put into the control once they
+			// are sorted and the entry to select is known.
+			ArrayList driverEntries = new ArrayList();
 
 			bool requireWrapperExists = RequireDriverWrappersToAlreadyExist;
 
@@ -518,9 +519,9 @@
 				{	// Make sure the wrapper exists ...
 					string path = Agilent.TMFramework.InternalUtils.VxipnpWrapperUtils.PathToExistingWrapper(name);
 					if (path != String.Empty)
-						m_comboBox.Items.Add(name + separatorString + driverTypeString);
+						driverEntries.Add(name + separatorString + driverTypeString);
 				}
-				else m_comboBox.Items.Add(name + separatorString + driverTypeString);
+				else driverEntries.Add(name + separatorString + driverTypeString);
 			}
 
 			// Get the IVI Entries
@@ -532,9 +533,9 @@
 				{	// Make sure the wrapper exists ...
 					string path = Agilent.TMFramework.InternalUtils.IviCWrapperUtils.PathToExistingWrapper(prefix);
 					if (path != String.Empty)
-						m_comboBox.Items.Add(prefix + separatorString + driverTypeString);
+						driverEntries.Add(prefix + separatorString + driverTypeString);
 				}
-				else m_comboBox.Items.Add(prefix + separatorString + driverTypeString);
+				else driverEntries.Add(prefix + separatorString + driverTypeString);
 			}
 
 			if (iviComDriverFinder != null)
@@ -544,11 +545,18 @@
 				driverTypeString = Agilent.TMFramework.InternalUtils.ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviCom);
 				foreach (string prefix in driverNames)
 				{
-					m_comboBox.Items.Add(prefix + separatorString + driverTypeString);
+					driverEntries.Add(prefix + separatorString + driverTypeString);
 				}
 			}
 			
-			// Try to select the previously configured prefix.
+			// The control no longer sorts, so the driver entries are sorted here. "None" is added
+			// separately and takes no part in this sort.
+			driverEntries.Sort();
+
+			// Try to select the previously configured prefix. The entry to select is only
+			// remembered here and applied once the control has been refilled.
+			string entryToSelect = null;
+			bool selectedByModelNumber = false;
 			bool matchFound = false;
 			// An empty Prefix means nothing was chosen before, so only the model-number match can
 			// preselect an entry.
@@ -564,9 +572,9 @@
 					default:
 						driverType = Agilent.TMFramework.InternalUtils.ConfigStoreUtils.SessionDriverTypeString(SessionDriverType);
 						string prefixPlusDriverType = Prefix + separatorString + driverType;
-						if (m_comboBox.Items.Contains(prefixPlusDriverType))
+						if (driverEntries.Contains(prefixPlusDriverType))
 						{
-							m_comboBox.SelectedItem = prefixPlusDriverType;
+							entryToSelect = prefixPlusDriverType;
 							matchFound = true;
 						}
 						break;
@@ -591,27 +599,27 @@
 						// A prefix the finder returns can still be absent from the list, for
 						// example when it was filtered out for lacking a wrapper, so it is checked
 						// before selecting.
-						if (m_comboBox.Items.Contains(prefixPlusDriverType))
+						if (driverEntries.Contains(prefixPlusDriverType))
 						{
-							m_comboBox.SelectedItem = prefixPlusDriverType;
-							m_usingModelNumber = true;
+							entryToSelect = prefixPlusDriverType;
+							selectedByModelNumber = true;
 						}
 					}
-					if (!m_usingModelNumber)
+					if (!selectedByModelNumber)
 					{
 						prefix = iviCDriverFinder.IviCDriverPrefixForInstrument(modelNumberOfExistingInstrument);
 						driverTypeString = Agilent.TMFramework.InternalUtils.ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviC);
 						if (prefix != String.Empty)
 						{
 							string prefixPlusDriverType = String.Concat(prefix, separatorString, driverTypeString);
-							if (m_comboBox.Items.Contains(prefixPlusDriverType))
+							if (driverEntries.Contains(prefixPlusDriverType))
 							{
-								m_comboBox.SelectedItem = prefixPlusDriverType;
-								m_usingModelNumber = true;
+								entryToSelect = prefixPlusDriverType;
+								selectedByModelNumber = true;
 							}
 						}
 					}
-					if (!m_usingModelNumber)
+					if (!selectedByModelNumber)
 					{
 						if (iviComDriverFinder != null)
 						{
@@ -620,10 +628,10 @@
 							{
 								driverTypeString = Agilent.TMFramework.InternalUtils.ConfigStoreUtils.SessionDriverTypeString(SessionDriverType.IviCom);
 								string prefixPlusDriverType = String.Concat(prefix, separatorString, driverTypeString);
-								if (m_comboBox.Items.Contains(prefixPlusDriverType))
+								if (driverEntries.Contains(prefixPlusDriverType))
 								{
-									m_comboBox.SelectedItem = prefixPlusDriverType;
-									m_usingModelNumber = true;
+									entryToSelect = prefixPlusDriverType;
+									selectedByModelNumber = true;
 								}
 							}
 						}
@@ -631,39 +639,61 @@
 				}
 			}
 
-			// An empty list, or a list with nothing selected, disables Next. Otherwise the button
-			// keeps whatever state SelectedIndexChanged left it in.
-			if (m_comboBox.Items.Count > 0)
-			{
-				if (m_comboBox.SelectedItem == null)
-					NextButtonEnabled = false;
-			}
-			else
-			{
-				NextButtonEnabled = false;
-			}
+			// Only now is the control touched: "None" first, then the sorted driver entries.
+			m_comboBox.BeginUpdate();
+			try
+			{
+				// Clearing removes any selection, so nothing carried over from an earlier visit
+				// stays selected unless it was matched again above.
+				m_comboBox.Items.Clear();
+				if (allowDirectIO)
+					m_comboBox.Items.Add(ResMgr.GetString("Value_None"));
+				m_comboBox.Items.AddRange(driverEntries.ToArray());
+			}
+			finally
+			{
+				m_comboBox.EndUpdate();
+			}
+
+			if (entryToSelect != null)
+				m_comboBox.SelectedItem = entryToSelect;
+			else if (allowDirectIO)
+				m_comboBox.SelectedIndex = 0;
+
+			// Setting the selection runs m_comboBox_SelectedIndexChanged, which clears the flag, so
+			// it is set only afterwards.
+			m_usingModelNumber = selectedByModelNumber;
+
+			// Next follows the final selection, not whatever an earlier page or visit left behind.
+			UpdateNextButtonState();
 		}
 	
 		#endregion //EnteringPageSetup
 
 		/// <summary>
-		/// Fires for user choices and for SelectedItem assignments in EnteringPageSetup alike. It
-		/// only ever enables Next, and only for a real prefix, never for empty text or "None".
+		/// Fires for user choices and for selections made by EnteringPageSetup alike. Next always
+		/// follows the new selection, through UpdateNextButtonState.
 		/// </summary>
 		private void m_comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// A selection set by the model-number match sets the flag again right after this.
 			m_usingModelNumber = false;
-			// Set this to non-disabled unless its something else.
+			UpdateNextButtonState();
+		}
+
+		/// <summary>
+		/// Enables Next exactly when an entry is selected. "None" counts, since it is only listed
+		/// when AllowDirectIO is true, and leaving forward with it stores SessionDriverType.None.
+		/// An empty list or no selection disables Next.
+		/// </summary>
+		private void UpdateNextButtonState()
+		{
 			string stringSelected;
 			if (m_comboBox.SelectedItem != null)
 				stringSelected = m_comboBox.SelectedItem.ToString();
 			else
 				stringSelected = m_comboBox.Text;
-			if (stringSelected != String.Empty && stringSelected != ResMgr.GetString("Value_None"))
-			{
-				NextButtonEnabled = true;
-			}
+			NextButtonEnabled = (stringSelected != String.Empty);
 		}
 
 		/// <summary>
